The step that turns a Lua row into an AdvBookData and puts it in the shared dictionary is written out twice, once for the bulk load and once for the single-entry fetch. The two could drift apart and cache the same row differently depending on which path fetched it. Have one definition of that step, and make the fetch in GetData easier to follow. Results for callers must stay exactly the same.

Two paths bring Lua rows into _dataDic. The bulk path walks configTable.ListValues, converts each element with GetDataFromLua and assigns it under data.Pic_Id. The single-entry path in GetData does the same with the table returned by gameConfig.getConfigEntry, then returns the row. The rule that a Lua row is indexed by its own Pic_Id therefore lives in two places that have to agree. If someone changed the key or the conversion in only one of them, a row's place in the cache would depend on whether it came in by the bulk load or by a single request.

I want one small private method that converts the table, stores the row and returns it. The bulk loop ignores the return value and GetData passes it straight on. The other option the code suggests is to put the assignment inside GetDataFromLua, but that name promises a pure conversion, and hiding a write to shared state in it would surprise the next reader. I also considered having the method take the requested key, and rejected it: the bulk path has no requested key, and GetData deliberately caches under the row's own field.

With the shared step gone from GetData, its hit branch is a single return, so the else around the miss handling serves no purpose. I let the hit return early and leave the recording of the key in _emptyDatas at the level of the Lua block. A miss still creates the list when needed, adds the key and falls through to the final return null. The comment there about CSV mode remains true, because the recording stays inside the Lua-only block.

Two inputs show that nothing shifts. If GetData(9) gets a table whose Pic_Id is 12, the present lines store the row under 12 and return it; the new lines do the same through the shared method, and 9 is neither cached nor recorded as a miss. If Lua returns nothing for 9, both forms add 9 to _emptyDatas and return null. In the bulk loop, two rows that both carry Pic_Id 5 still end with the later one in the dictionary, since the order of iteration and the overwriting assignment are unchanged. An object that is not a LuaTable still becomes null through the as cast and reaches GetDataFromLua as null, just as it does now, so I add no new handling for it.

The new method relies on _dataDic already existing, as both present assignments do, so I state that in its summary instead of adding a check. Tests should pin down the mismatched-key case, the last-row-wins case in the bulk load, and the miss that returns null and is remembered. It is also worth asserting that the instance GetData returns is the very one held in the dictionary under its Pic_Id, because later requests probably depend on that sharing.

@@ -217,10 +217,9 @@
                     var configTable = obj as LuaTable;
                     foreach (var t_ in configTable.ListValues)
                     {
-                        var data = GetDataFromLua(t_ as LuaTable);
                         // Rows sharing a Pic_Id overwrite each other, so the last one in
                         // ListValues wins.
-                        _dataDic[data.Pic_Id] = data;
+                        CacheLuaRow(t_ as LuaTable);
                     }
                 }
                 loadedFromLua = true;
@@ -259,17 +258,12 @@
                 var obj = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
                 if(obj != null)
                 {
-                    var configTable = obj as LuaTable;
-                    var data = GetDataFromLua(configTable);
                     // The new row is cached under its own Pic_Id field, not under key.
-                    _dataDic[data.Pic_Id] = data;
-                    return data;
+                    return CacheLuaRow(obj as LuaTable);
                 }
-                else
-                {
-                    if (_emptyDatas == null) _emptyDatas = new List<uint>();
-                    _emptyDatas.Add(key);
-                }
+
+                if (_emptyDatas == null) _emptyDatas = new List<uint>();
+                _emptyDatas.Add(key);
             }
 
             // In CSV mode an absent key ends here on every call, because misses are only
@@ -277,6 +271,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts one Lua row, stores it in _dataDic under its Pic_Id and returns it. The
+        /// caller must have created _dataDic beforehand.
+        /// </summary>
+        private static AdvBookData CacheLuaRow(LuaTable t_)
+        {
+            var data = GetDataFromLua(t_);
+            _dataDic[data.Pic_Id] = data;
+            return data;
+        }
+
         public virtual AdvBookData Clone()
         {
             // Shallow copy. Every instance field is a value type or a string, so editing the
